A page that opens the RideCommand+ prompt never learns how the prompt ended. "Later" closes it silently, "continue" moves on, and a failed move only shows an alert, so the opener cannot refresh itself or offer the prompt again.

Let an opener optionally pass a callback in the navigation parameters under the key `PromptResultCallback`, taking a `RideCommandPlusPromptResult`. It should learn, at most once per showing, whether the rider postponed, went on to the next page, or tried to and failed. Closing the popup by any other route reports nothing. Openers that pass no callback must see no difference.

The prompt has two buttons, and neither leaves a trace for whoever opened it. `RideCommandPlusLater` is wired straight to `NavigateBackAsync`, so postponing is nothing more than the popup going away. The continue path ends with `HandleFailedNavigation(navResult)`, and the comment above that call says it plainly: the popup is already closed and a failure only shows an alert. In all three endings the opener is left guessing.

The failure case is the most awkward one. The popup has gone, the next page has not opened, and the rider is probably back on the page that raised the prompt. That page has no way to tell this apart from a rider who pressed "later", although it might well want to offer the prompt again in one case and leave the rider alone in the other.

I know that two activation page models open this prompt through `NavigateToPopup` with navigation parameters. That makes the parameters the natural channel for an optional extra, since `OnNavigatingTo` already reads `IsNavigationModal` and `IsNavigationRequired` from them. A new key fits that habit, and an opener that does not set it has nothing to change.

The alternative would be to hand a value back through `NavigateBackAsync`. That might serve "later", but it cannot serve the continue path: the popup closes before the next navigation has even begun, so its result does not exist yet at that moment. An event on the page model is no better, because an opener that names only the type to navigate to probably never holds the instance. A callback that travels in with the parameters can be called whenever the outcome is really known.

Three outcomes are enough, and I prefer an enum to a boolean because "continue failed" is neither a yes nor a no. `Postponed` is for "later", `Continued` is for a continue whose navigation did not fail, and `NavigationFailed` is for one that did. The type has to be public, since openers write it in their callback's signature. The callback must be an `Action<RideCommandPlusPromptResult>` stored under `PromptResultCallback`. I write `System.Action` in full, so no new import is needed.

What counts as failure must agree with the alert. `HandleFailedNavigation` returns early when `navigationResult?.Success != false`, so only an explicit false raises the alert, and a null result passes silently. I use the mirrored test, `navResult?.Success == false`, to choose `NavigationFailed`. With `Success` false the rider sees the alert today and the opener hears nothing; afterwards the rider sees the same alert and the opener then receives `NavigationFailed`. With a null result there is no alert in either case, and the opener receives `Continued`. The rider and the opener therefore never get contradictory accounts.

Order matters too. On failure I report after the alert has been awaited, so an opener that shows the prompt again does not put it up underneath a dialog. On "later" I close the popup first and report second, for the same reason: the opener's reaction should start from its own page. That requires a small method in place of the direct binding, `OnRideCommandPlusLaterAsync`, which has no parameter, just like the continue handler. It calls `NavigateBackAsync(null)`. If the view passes a command parameter on that button, it would no longer reach `NavigateBackAsync`; I doubt that it does, but the view still has to be checked.

The field holding the callback is cleared before the callback runs, not after. If the opener reopens the prompt from inside its callback and the same page model instance happens to be reused, `OnNavigatingTo` may store a fresh callback during that call, and clearing afterwards would wipe it out. Clearing first also keeps the promise of at most one report per showing, even if a second tap gets through while the popup is closing.

Some endings stay unreported. If the popup is dismissed by a route that runs neither command, such as a hardware back button if the popup allows it, no outcome is sent. I would rather state that in the comment than invent a result for something this class does not observe. Likewise, if the navigation call throws instead of returning a result, the exception travels as it does now and nothing is reported. An exception thrown by the opener's own callback is not swallowed either, because that is a fault in the opener.

For an opener without the key, `TryGetValue` should leave the field null, as its out argument probably takes the default value when a key is missing. The report then does nothing, thanks to the null-conditional `Invoke`. The navigation and the alert run just as before. The header comment says that "later" just closes the popup and that a failure only brings an alert, so it needs to mention the callback, as does the comment above the failure handling.

Tests should pin down each outcome with a recording callback: "later" gives one `Postponed` after the popup has closed; a successful navigation gives one `Continued` and no alert; a result with `Success` false gives the alert first and then one `NavigationFailed`; a null result gives `Continued`. Running "later" twice on one showing should record a single outcome. A last case without the callback should check that both commands still complete and that a failed navigation still shows its alert.

@@ -1,9 +1,9 @@
 /*
- * Drives the RideCommand+ activation prompt: its texts adapt to the app SKU, "later" just closes
- * the popup, and "continue" closes it and opens the reauthentication page aimed at the rider
+ * Drives the RideCommand+ activation prompt: its texts adapt to the app SKU, "later" closes the
+ * popup, and "continue" closes it and opens the reauthentication page aimed at the rider
  * information page. Navigation flags arrive as parameters, and the selected vehicle's model id is
  * read from the garage service when continue is pressed. A failed navigation shows a generic
- * alert.
+ * alert. An opener may also pass a callback as a parameter to be told how the prompt ended.
  */
 using System.Threading.Tasks;
 
@@ -15,6 +15,27 @@
 
 namespace DalleVik.Portable.PageModels
 {
+    /// <summary>
+    /// How the RideCommand+ prompt ended, as reported to the page that opened it.
+    /// </summary>
+    public enum RideCommandPlusPromptResult
+    {
+        /// <summary>
+        /// The rider chose "later" and the popup was closed.
+        /// </summary>
+        Postponed,
+
+        /// <summary>
+        /// The rider chose "continue" and the navigation to the next page did not fail.
+        /// </summary>
+        Continued,
+
+        /// <summary>
+        /// The rider chose "continue" but the next page could not be opened.
+        /// </summary>
+        NavigationFailed
+    }
+
     /// <summary>
     /// RideCommand+ Popup PageModel
     /// </summary>
@@ -28,6 +49,11 @@
         private bool isNavigationModal = false;
         private bool isNavigationRequired;
         /// <summary>
+        /// Optional, read from the PromptResultCallback parameter. It is called at most once per
+        /// showing, and not at all when the popup is closed without using either command.
+        /// </summary>
+        private System.Action<RideCommandPlusPromptResult> promptResultCallback;
+        /// <summary>
         /// Sent as VehicleModelId; it stays empty unless a Vehicle is selected when continue runs.
         /// </summary>
         private string vehicleModelId = string.Empty;
@@ -35,7 +61,7 @@
         private CommandEx rideCommandPlusLater;
 
         public CommandEx RideCommandPlusContinue => rideCommandPlusContinue ?? (rideCommandPlusContinue = new CommandEx(OnRideCommandPlusContinueAsync, null, "RideCommandPlusContinue"));
-        public CommandEx RideCommandPlusLater => rideCommandPlusLater ?? (rideCommandPlusLater = new CommandEx(NavigateBackAsync, null, "RideCommandPlusLater"));
+        public CommandEx RideCommandPlusLater => rideCommandPlusLater ?? (rideCommandPlusLater = new CommandEx(OnRideCommandPlusLaterAsync, null, "RideCommandPlusLater"));
 
         /// <summary>
         /// Any SKU other than IND uses the lowercase vehicle word, while IND uses lowercased Bike.
@@ -63,6 +89,9 @@
                 // Update navigation state
                 navParams.TryGetValue("IsNavigationModal", out isNavigationModal);
                 navParams.TryGetValue("IsNavigationRequired", out isNavigationRequired);
+
+                // Lets the opener react to the rider's choice
+                navParams.TryGetValue("PromptResultCallback", out promptResultCallback);
             }
 
             return base.OnNavigatingTo(parameter);
@@ -89,8 +118,27 @@
                 { "VehicleModelId", vehicleModelId }
             });
 
-            // The popup is already closed by this point, so a failure here only shows an alert.
+            // The popup is already closed by this point, so a failure here shows an alert and is
+            // reported to the opener once that alert is dismissed.
             await HandleFailedNavigation(navResult);
+            ReportPromptResult(navResult?.Success == false
+                ? RideCommandPlusPromptResult.NavigationFailed
+                : RideCommandPlusPromptResult.Continued);
+        }
+
+        private async Task OnRideCommandPlusLaterAsync()
+        {
+            // Close first, so that the opener reacts from its own page.
+            await NavigateBackAsync(null);
+            ReportPromptResult(RideCommandPlusPromptResult.Postponed);
+        }
+
+        private void ReportPromptResult(RideCommandPlusPromptResult result)
+        {
+            // Cleared before the call, because the callback may open the prompt again.
+            var callback = promptResultCallback;
+            promptResultCallback = null;
+            callback?.Invoke(result);
         }
 
         private async Task HandleFailedNavigation(INavigationResult navigationResult)
